Toolbar setup failures in the bridge host are invisible and can leave the toolbar half-built. Every step of the once-per-process setup swallows its exception with an empty catch. If building one toolbar button throws, the remaining buttons are skipped and the bar is never made visible. Nobody is told, and because setup is never retried in that process, the cause is lost for good. Setup should keep going past a single failing button. Each failure should be kept with its command id and exception text, and reported in the host's status line.

EnsureToolbar takes ProcessToolbarSync, and the block inside the lock runs once per process. It registers five plugin commands, attaches the two plugin-command handlers, finds or adds the command bar named ToolbarName, ensures one button per command row, and then sets bar.Visible. Every one of these steps sits in a try with an empty catch. The button loop and the Visible assignment share a single try with the bar lookup. After the block, processToolbarInitialized is set to true whatever happened, and the comment there says this is deliberate so setup is not retried.

The weakness has two parts. First, the shared try means a failure in EnsureToolbarButton for one row aborts the whole loop. Every later row is skipped, and bar.Visible = true is never reached, so a bar that does exist can stay hidden. Second, nothing records what failed. Since the once-only flag is set regardless, later instances skip setup entirely and also have no way to learn why the toolbar is missing or incomplete.

I keep the once-per-process design and the unconditional setting of processToolbarInitialized. Retrying would risk attaching OnPluginCommand a second time, which the existing comment warns against. It would also re-register commands whose first registration may have partly worked. What I change is how failures are handled inside the block. A local list collects a short entry per failure: the command id plus the exception message for AddPluginCommand, the event name for each handler hookup, and ToolbarName for the find-or-add step. Each EnsureToolbarButton call gets its own try, in the same style the registration loop already uses, so one failing row leaves the others alone. bar.Visible gets its own try as well. The button loop and the Visible assignment run only when a bar was actually obtained. If CommandBars.Add throws, bar stays null and that failure is recorded instead.

The joined failures go into a new private static string that is written under the lock. It is null when nothing failed. Each instance copies it inside the lock and, after UpdateToolbarLanguage, writes it into statusText with a localized prefix built through Tr and ToolbarName. A static field is needed because only the first instance in the process runs setup. A later host would otherwise report nothing even though the toolbar is broken. statusText is assigned in BuildUi during construction, and EnsureToolbar runs from the Loaded handler, so it is normally non-null there. I still check it, because the method is also reachable from the language helpers' startup path.

I considered reporting through FindToolbarBar's own catch blocks. That method is also called from the commands part of the class, probably outside the lock, so writing shared state there would be racy. Its partial-result behaviour is documented and reasonable as it stands. I leave it alone.

An example: suppose EnsureToolbarButton throws for the third row, CmdArea, at i = 2. Today the perimeter and count buttons are never ensured, bar.Visible stays whatever it was, nothing is reported, and the process never tries again. With the new lines, rows i = 3 and i = 4 are still ensured and the bar is made visible. processToolbarError becomes "ValreVo.Area button: " followed by the exception message. The status line then reads "Toolbar ValreVo: setup incomplete · " followed by that text, or the Ukrainian prefix when that language is active.

A second example: when every step succeeds, the list stays empty, processToolbarError is null, and statusText is left untouched, exactly as today. Callers see no difference in that case. EnsureToolbar keeps its signature, the commands and captions are unchanged, and the order of steps is unchanged. RefreshSelection runs before EnsureToolbar in the Loaded handler, so on load the failure text is the last thing written to the status line. A later refresh probably overwrites it, which is acceptable because the text only explains setup.

I also update the method summary and the comment by the once-only flag so they describe the collected failures. A test should pin down three things. A throwing button in the middle still lets later buttons and the Visible assignment run. The failure text names the command id. A clean setup leaves processToolbarError null and the status text unchanged.

@@ -51,6 +51,11 @@
         /// written under ProcessToolbarSync.
         /// </summary>
         private static bool processToolbarInitialized;
+        /// <summary>
+        /// Describes what failed during the once-per-process toolbar setup, or null if every step
+        /// succeeded. Written under ProcessToolbarSync and reported by every instance.
+        /// </summary>
+        private static string processToolbarError;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetApplicationUserModelId(IntPtr process, ref uint length, StringBuilder id);
@@ -326,10 +331,12 @@
 
         /// <summary>
         /// Under the lock, registration, event hookup and toolbar building run once per process.
-        /// Every instance then marks itself and refreshes the toolbar language.
+        /// Failures of those steps are collected rather than dropped. Every instance then marks
+        /// itself, refreshes the toolbar language and reports any setup failure in statusText.
         /// </summary>
         private void EnsureToolbar()
         {
+            string setupError;
             lock (ProcessToolbarSync)
             {
                 if (!processToolbarInitialized)
@@ -344,38 +351,59 @@
                         new[] { CmdPerimeter, Tr("ПЕРИМЕТР", "PERIMETER"), Tr("Сумарний периметр виділення", "Total perimeter of selection"), "perimeter.png" },
                         new[] { CmdCount, Tr("КІЛЬКІСТЬ", "COUNT"), Tr("Кількість виділених об'єктів", "Selected object count"), "count.png" }
                     };
+                    System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
                     foreach (string[] command in commands)
                     {
                         // Each command is registered on its own, so one failing command does not
                         // stop the rest.
-                        try { corelApp.AddPluginCommand(command[0], command[1], command[2]); } catch { }
+                        try { corelApp.AddPluginCommand(command[0], command[1], command[2]); }
+                        catch (Exception ex) { failures.Add(command[0] + ": " + ex.Message); }
                     }
                     // The handlers are attached inside the once-only block. Attaching them again
                     // per instance would add a second handler for the same event.
-                    try { corelApp.OnPluginCommand += CorelApp_OnPluginCommand; } catch { }
-                    try { corelApp.OnUpdatePluginCommand += CorelApp_OnUpdatePluginCommand; } catch { }
+                    try { corelApp.OnPluginCommand += CorelApp_OnPluginCommand; }
+                    catch (Exception ex) { failures.Add("OnPluginCommand: " + ex.Message); }
+                    try { corelApp.OnUpdatePluginCommand += CorelApp_OnUpdatePluginCommand; }
+                    catch (Exception ex) { failures.Add("OnUpdatePluginCommand: " + ex.Message); }
+                    dynamic bar = null;
                     try
                     {
-                        dynamic bar = FindToolbarBar();
+                        bar = FindToolbarBar();
                         // An existing bar is reused, so repeated loads do not stack up extra
                         // toolbars.
                         if (bar == null) bar = corelApp.CommandBars.Add(ToolbarName);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ToolbarName + ": " + ex.Message);
+                    }
+                    if (bar != null)
+                    {
                         for (int i = 0; i < commands.Length; i++)
                         {
-                            EnsureToolbarButton(bar, commands[i][0], commands[i][1], commands[i][2], commands[i][3], i == 0 ? 160 : 90);
+                            // Each button is built on its own, so one failing button does not
+                            // leave the later buttons missing or the bar hidden.
+                            try { EnsureToolbarButton(bar, commands[i][0], commands[i][1], commands[i][2], commands[i][3], i == 0 ? 160 : 90); }
+                            catch (Exception ex) { failures.Add(commands[i][0] + " button: " + ex.Message); }
                         }
-                        bar.Visible = true;
-                    }
-                    catch
-                    {
-                    }
+                        try { bar.Visible = true; }
+                        catch (Exception ex) { failures.Add(ToolbarName + " visible: " + ex.Message); }
+                    }
+                    processToolbarError = failures.Count > 0 ? string.Join("; ", failures) : null;
                     // This is set even if earlier steps threw, so setup is not retried within the
-                    // same process.
+                    // same process. The failures kept above let later instances report it.
                     processToolbarInitialized = true;
                 }
+                setupError = processToolbarError;
             }
             toolbarInitialized = true;
             UpdateToolbarLanguage();
+            if (setupError != null && statusText != null)
+            {
+                statusText.Text = Tr(
+                    "Панель " + ToolbarName + ": налаштовано не повністю · ",
+                    "Toolbar " + ToolbarName + ": setup incomplete · ") + setupError;
+            }
         }
     }
 }
